The height of a FroalaView on Android is set once, when its page finishes loading, and is often wrong afterwards. If the view gets a new width, for instance through rotation, the text wraps anew but the height stays as it was. An image that arrives late or a section the reader unfolds has the same effect. Replacing long HTML with short HTML leaves the old height and a blank area. The view should always be as tall as what it shows, growing and shrinking with it, and empty HTML should take practically no space.

The height of the element comes from a single line of script. When the client's OnPageFinished runs, it evaluates document.body.getBoundingClientRect().height and hands the result to the bridge, which posts it to the main thread for HeightRequest. Nothing in that script stays behind in the page. Once it has run, the page has no means of saying that its height is different now.

That gives the first half of the problem. Text that is 600 high at a width of 360 may need only about 300 when the view becomes 720 wide. The page lays itself out again without loading again, so the load callback has no reason to fire and HeightRequest keeps 600, with 300 of blank space below the text. In the other direction the element keeps 300 while the text needs 600, and the lower half is cut off.

The second half is less obvious and sits in the measurement itself. The formatted string starts directly with a body tag, the part before it ends with the closing head tag, and nothing emits a doctype. Chromium therefore renders the page in quirks mode, where a body with automatic height is stretched to fill at least the viewport. The number it returns is the larger of the content height and the current height of the view.

So the element can grow but not shrink. Say it is 800 high from a long text and the Html becomes one line of about 20. The page loads, the script asks the body, and the body answers 800 because the view is still 800 high. Listening for more moments alone would not help here, since every later measurement would run into the same floor. Both the time and the object of the measurement have to change.

The tempting fix for the second half is to add a doctype. I decide against it, because the body style carries font-size:16 without a unit, which a browser accepts only in quirks mode. Standards mode would drop that declaration, and the switch could alter other spacing in the content too. Leaving the rendering mode alone and measuring something other than the body is the smaller intervention.

I therefore put the html in a div of its own inside the body and measure that. A div isn't stretched to the viewport, so the one-line example reports about 20 where it reports 800 today. I take the bottom edge plus the scroll offset rather than the plain height, so that any space above the first block counts as well. The id comes from one constant shared by the markup and the script, since a mismatch between them would silently stop all reports.

Floated images need care, because a plain div does not enclose its floats: a picture floated beside a short paragraph would stick out below and be cut off. The stretched body may hide this today, and my tighter measurement would expose it. An empty element with clear:both at the end of the div makes the div reach below any float, and it adds no height when there is none.

For the moments to measure, a ResizeObserver on the div is the obvious candidate, and I don't want it. Every report changes the height of the view, and content sized in viewport units depends on exactly that height. A block of 100vh followed by a 20 high line would report 20 more each time, and the element would grow without end. It would also be missing in older WebView versions.

Listening for specific causes avoids the loop. A window resize leads to a new measurement only when innerWidth differs from the last known width, so the resize that our own report produces is ignored. For late content I register load, error, toggle and loadedmetadata on the document in the capture phase, as these events don't bubble. They cover images that arrive or fail, unfolded details elements and videos that learn their size. The price is that a height change from some other cause, such as an animation, isn't noticed, which seems acceptable for editor content.

I also considered the native side, by overriding the renderer's size callback and evaluating the script again. That would cover rotation but not late images, and the script could run before the page has taken over its new width. Inside the page the order is right: by the time the resize event fires, the new width applies, and getBoundingClientRect brings the layout up to date before it answers. One mechanism then serves all causes.

The load callback can arrive more than once for the same document, so the script must bear being evaluated again. It stores its reporting function on the content element and registers listeners only if that function isn't there yet; either way it ends by reporting. A new page has a new element, so its state starts afresh and its first height always goes out. A repeated equal height is not sent again, which keeps several images of known size from causing needless layout passes. If the element is missing, as on a blank page, the script returns without reporting.

Empty HTML is the one case where the true answer would be 0. I report at least 1, because a WebView with no height at all is probably not laid out reliably and might then measure the next content wrongly. Markup with a stray closing div would end my wrapper early, and whatever follows it would go uncounted. The editor probably produces balanced markup, so I accept that rather than parse the html.

On the C# side little else moves. The bridge method called OnPageFinished would now have a misleading name, since it is called at other times too, so it becomes ReportHeight. It belongs to a private nested class and is meant for the script, so the rename should reach nobody else. Its hop to the main thread and the check for a detached element matter more than before, because reports may now arrive long after loading. The comments that speak of the body height and of the script in OnPageFinished have to follow, including the one in Dispose about matching names.

A useful test needs a real WebView, as the quirks behaviour is the point. It should load long html and then one line and expect the height to fall, and change only the width and expect a new height. It should also change only the height of the view with a 100vh block in the content and expect no further report. Beyond that I would pin down a floated image at the end, an image that loads after the page has finished, and two load callbacks for one page producing a single report. Empty html should give 1.

@@ -2,9 +2,10 @@
  * Shows HTML from FroalaView in an Android WebView that is sized to its content, and turns link
  * taps into app navigation or external intents. UpdateHtml wraps the element's HTML in a head with
  * a fixed viewport and, unless dark mode is ignored, the theme's primary text color, then sets the
- * result as the WebView source. When a page finishes loading, the client measures the body height
- * in script and reports it through the registered JavaScript interface. That interface writes the
- * height to the element's HeightRequest on the main thread. Clicked URLs are never loaded in
+ * result as the WebView source. When a page finishes loading, the client starts a script that
+ * measures the content height and reports it through the registered JavaScript interface, at once
+ * and again whenever a new width, a late image or an unfolded section changes it. That interface
+ * writes the height to the element's HeightRequest on the main thread. Clicked URLs are never loaded in
  * place.
  */
 using System.ComponentModel;
@@ -27,6 +28,56 @@
 {
     public class FroalaRenderer : WebViewRenderer
     {
+        /// <summary>
+        /// The id of the element that wraps the html in the page and whose height is reported.
+        /// </summary>
+        private const string ContentElementId = "froalaContent";
+
+        /// <summary>
+        /// Reports the content height now and after each event that can change it. It can be
+        /// evaluated repeatedly on the same page, the listeners are registered only once.
+        /// </summary>
+        /// <remarks>
+        /// A resize that changes only the height is ignored. It is the result of our own report, and
+        /// content sized in viewport units would otherwise make the view grow without end.
+        /// The media and toggle events don't bubble, so they are caught in the capture phase.
+        /// </remarks>
+        private const string ReportHeightScript = @"
+(function () {
+    var content = document.getElementById('" + ContentElementId + @"');
+    if (!content) {
+        return;
+    }
+
+    if (!content.reportHeight) {
+        var lastWidth = window.innerWidth;
+        var lastHeight = 0;
+
+        content.reportHeight = function () {
+            var bottom = content.getBoundingClientRect().bottom + window.pageYOffset;
+            // Never 0, so that the view keeps a size and can lay out the next content.
+            var height = Math.max(1, bottom);
+            if (height !== lastHeight) {
+                lastHeight = height;
+                FroalaRendererJsInterface.ReportHeight(height);
+            }
+        };
+
+        window.addEventListener('resize', function () {
+            if (window.innerWidth !== lastWidth) {
+                lastWidth = window.innerWidth;
+                content.reportHeight();
+            }
+        });
+
+        ['load', 'error', 'toggle', 'loadedmetadata'].forEach(function (name) {
+            document.addEventListener(name, content.reportHeight, true);
+        });
+    }
+
+    content.reportHeight();
+})();";
+
         public FroalaRenderer(Context context) : base(context)
         {
         }
@@ -42,10 +93,11 @@
             
             [Java.Interop.Export]
             [JavascriptInterface]
-            public void OnPageFinished(float height)
-            {
-                // The bridge runs off the UI thread, so the height is applied on the main thread,
-                // and a detached element is skipped.
+            public void ReportHeight(float height)
+            {
+                // The bridge runs off the UI thread, so the height is applied on the main thread.
+                // Reports can come long after the page has loaded, so a detached element is
+                // skipped.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (this.FroalaRenderer.Element != null)
@@ -63,7 +115,7 @@
             {
                 // Removing the interface on dispose and on element change stops the page from
                 // calling into this renderer. The name must match the one passed to
-                // AddJavascriptInterface and used in the OnPageFinished script.
+                // AddJavascriptInterface and used in ReportHeightScript.
                 Control?.RemoveJavascriptInterface("FroalaRendererJsInterface");
             }
 
@@ -148,9 +200,15 @@
             }
             stringBuilder.Append("</head>");
             
-            // The fixed size 16 fills {0} and the html fills {1}. ReplaceRelativeLinks rewrites
-            // only this body part, not the head.
-            var formattedHtml = string.Format("<body style='background:transparent;margin:0;padding:0;width:100%;word-wrap:break-word;font-size:{0};'>{1}</body>", 16, html);
+            // The html gets an element of its own to be measured. Without a doctype the page is in
+            // quirks mode, where the body is at least as high as the view and so never reports that
+            // the content became shorter. Adding a doctype would invalidate the unitless font-size.
+            // The empty clearing element makes floated images count towards the height.
+            var contentHtml = string.Format("<div id='{0}'>{1}<div style='clear:both'></div></div>", ContentElementId, html);
+
+            // The fixed size 16 fills {0} and the wrapped html fills {1}. ReplaceRelativeLinks
+            // rewrites only this body part, not the head.
+            var formattedHtml = string.Format("<body style='background:transparent;margin:0;padding:0;width:100%;word-wrap:break-word;font-size:{0};'>{1}</body>", 16, contentHtml);
 
             return stringBuilder.ToString() + formattedHtml.ReplaceRelativeLinks();
         }
@@ -231,9 +289,10 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // The page reports its body height through the bridge once loading ends, and that
-                // value drives the element's HeightRequest.
-                view.EvaluateJavascript("FroalaRendererJsInterface.OnPageFinished(document.body.getBoundingClientRect().height)", null);
+                // From here on the page reports its content height through the bridge, first right
+                // away and then on each change, and that value drives the element's HeightRequest.
+                // This callback can come more than once per page, which the script allows for.
+                view.EvaluateJavascript(ReportHeightScript, null);
             }
         }
     }
